The repair tests spell out which tool mends which damage, and how many mends each takes, in more than one place. The tutorial helper and the wave loop each hard-code "hammer 5, extinguisher 4, wrench 4", and the tutorial test repeats it again. The "audio …" line checks are written out as ad-hoc lambdas throughout. If a tool or mend count changes, several spots must change together, and a missed one makes a test fail or pass for the wrong reason. Each kind of damage should be mended one way in one place, and every test should use it, with no check loosened.

Today the file has one low-level helper, `Fix`, which takes a tool name, a tap point and a number of mends. Every caller has to work out those three values for itself. `Tutorial` does it three times, with `"hammer"` and 5 for the rock, `"extinguisher"` and 4 for the fire, and `"wrench"`, `"screw"` and 4 for the screw. Its summary comment records that these are the builder's values.

The wave loop in the main test does the same thing again from the defect's type. A `ScrewDefect` gets `"wrench"`, its own `d.name` and 4. Anything else gets `"hammer"` or `"extinguisher"` and `d.transform.parent.name`, and the mends are chosen by a second `d is FireDefect ? 4 : 5`. The tutorial-order test then calls `Fix(play, "hammer", rock, 5)`, `Fix(play, "extinguisher", fire, 4)` and `Fix(play, "wrench", "screw", 4, 1.2f)`. So the mapping from damage to tool, tap point and mends lives in three places, in two slightly different shapes.

The wave loop also shows the rule for where a tap lands. A screw is tapped on itself, and the other damage on the hit point it sits under. `Point<T>()` knows only the second half of that rule.

I want one function that takes a `Defect` and mends it. Its job is to pick the tool and the number of mends from the defect's type and the tap point from a single `Point(Defect)` rule. Then it hands off to `Fix`, passing the caller's rest time through. I'll call it `Mend(Play, Defect, float rest = 2)`. The default matches `Fix`'s default of 2, and the tutorial-order test can still pass its 1.2 f.

The branches mirror the wave loop exactly: screw first, then fire, and everything else with the hammer and 5. That means the loop body collapses to `Mend(play, d)`, and any defect type the loop met before is treated the same way now.

For the tap point I add `Point(Defect d)`, returning `d.name` for a `ScrewDefect` and `d.transform.parent.name` otherwise. That is the wave loop's rule, lifted out. `Point<T>()` becomes `Point(Open<T>())`, where `Open<T>()` is the first open damage of the type, the same `Object.FindObjectsOfType<T>().First()` that `Point<T>` used inline.

For rocks and fires, the only types it is ever called with, `Point<T>()` gives the same parent name as before. For a screw it would now give the screw's own name, which matches where the loop has always tapped it. I update its summary to say "where a tap lands", which now holds for every type. I name the finder `Open` rather than `First` so it doesn't read like the LINQ call used inside it.

The tutorial's screw is reached by name. The file already does `GameObject.Find("screw").GetComponent<ScrewDefect>()` in the fire-and-screw rate test. I give that a small `Screw()` helper and use it in both places. `Tutorial` then becomes three `Mend` calls on `Open<RockHitDefect>()`, `Open<FireDefect>()` and `Screw()`. For the screw, `Point` returns the component's `name`, which is its game object's name, `"screw"`. So the tap text is `"tap screw"`, exactly what `Tutorial` sends today.

Evaluation order matters in `Mend(play.Do("wait 2.2"), Open<RockHitDefect>())`. C# evaluates arguments left to right, so the 2.2-second wait still happens before the rock is looked up, just as `Point<RockHitDefect>()` was evaluated after `play.Do` before. The fire is still looked up only after the rock is mended, because it is a separate statement.

Inside `Mend`, `Point(d)` is read before `Fix` runs. So a defect that is destroyed or moved by its own mending is asked for its point while it is still open.

The tutorial-order test needs a little care. It captured `rock` and `fire` as strings and reused them after the mend. The rock string is only used to tap and then to fix, so holding the `RockHitDefect` itself and tapping `Point(rock)` works the same. `Mend(play, rock)` mends that same rock.

The fire string is needed after the fire is mended, in `Assert.Contains(spawner.hitPoints, t => t.name == fire)`. By then the fire may well be gone. So I keep the name in a local `at`, read while the fire is open, and compare against that. The check is unchanged, and only the variable it reads is renamed.

The second duplication is the audio checks. `l => l.Contains("audio hammer")`, `"audio firestopper"`, `"audio PUZZLE_Success"` and `"audio gradHit"` are spelled out as lambdas, and the main test has an `||` of two of them. A helper `Audio(params string[] clips)` returns a predicate that is true when a line contains `"audio " + clip` for any of the clips. That is the same substring test, so `Audio("Lightning", "gradHit")` accepts exactly the lines the `||` lambda did.

xunit's `Assert.Contains`, `DoesNotContain` and `Single` take a `Predicate<T>`, so the helper returns `System.Predicate<string>`. I write it fully qualified on purpose. A `using System;` would make `Object` and `Random` ambiguous with the UnityEngine types this file uses unqualified. `Where` in the hard-mode test wants a `Func`, so there I pass `Audio("hammer").Invoke` as a method group, the way `Select(Time)` already takes one.

Two examples. In the wave loop, a `FireDefect` whose parent hit point is named, say, "p3" currently produces `Fix(play, "extinguisher", "p3", 4)` through the two ternaries. With `Mend` it goes through the fire branch to `Fix(play, "extinguisher", Point(d), 4, 2)`, which is the same call, the same tap text `"tap p3"` and the same four follow-up taps in easy mode. In the tutorial, the screw produces `Fix(play, "wrench", "screw", 4)` today. Under `Mend(play, Screw())` it produces `Fix(play, "wrench", "screw", 4, 2)`, so the same line list comes out.

I considered leaving `Tutorial` on `Fix` and only sharing the numbers as constants. That would still leave the tool choice and the tap-point rule split between `Tutorial` and the loop. I also considered wrapping `new Play("Scene9minigame")` in a helper. But the scene name is also asserted literally in the reload test, and I'd rather not rely on what `Play`'s one-argument form passes. So that stays as it is.

No assertion goes away or gets weaker. Every `Saw`, `Contains`, `DoesNotContain`, `Single` and `Equal` stays, against the same lines and the same values. Only how the predicates and tap points are spelled changes.

The cases that really pin this down are the ones already there. The full run to Scene10 with seed 9 exercises the loop through `Mend` for all three types. The rate test with `tapsForDie = 3` goes through `Screw()` and the tutorial. The drain test goes through `Fix`'s hold branch via `Mend` unchanged. If the builder's mend counts ever change, `Mend` is now the one place to follow them.

@@ -7,8 +7,20 @@
 {
     public class PlaneRepairTests
     {
-        /// <summary>The hit point under the first open damage of the type: where a tap lands on it.</summary>
-        static string Point<T>() where T : Defect => Object.FindObjectsOfType<T>().First().transform.parent.name;
+        /// <summary>The first open damage of the type.</summary>
+        static T Open<T>() where T : Defect => Object.FindObjectsOfType<T>().First();
+
+        /// <summary>The tutorial's screw, found by its name.</summary>
+        static ScrewDefect Screw() => GameObject.Find("screw").GetComponent<ScrewDefect>();
+
+        /// <summary>Where a tap lands on the damage: a screw itself, anything else the hit point under it.</summary>
+        static string Point(Defect d) => d is ScrewDefect ? d.name : d.transform.parent.name;
+
+        /// <summary>Where a tap lands on the first open damage of the type.</summary>
+        static string Point<T>() where T : Defect => Point(Open<T>());
+
+        /// <summary>Whether a line plays any of the clips.</summary>
+        static System.Predicate<string> Audio(params string[] clips) => l => clips.Any(c => l.Contains("audio " + c));
 
         /// <summary>Picks the tool, taps the damage (the dog flies there and mends once), then taps it in place
         /// (once more than needed, in case the flight was long); in hard mode holds it down instead.</summary>
@@ -21,12 +33,21 @@
             return play.Do("wait " + rest.ToString(CultureInfo.InvariantCulture));
         }
 
-        /// <summary>The rock takes 5 mends, the fire and the screw 4 each (the builder's values).</summary>
+        /// <summary>Mends the damage with its own tool where a tap lands on it: the rock takes 5 mends with the hammer,
+        /// the fire 4 with the extinguisher and the screw 4 with the wrench (the builder's values).</summary>
+        static Play Mend(Play play, Defect d, float rest = 2)
+        {
+            if (d is ScrewDefect) return Fix(play, "wrench", Point(d), 4, rest);
+            if (d is FireDefect) return Fix(play, "extinguisher", Point(d), 4, rest);
+            return Fix(play, "hammer", Point(d), 5, rest);
+        }
+
+        /// <summary>The tutorial's rock, fire and screw, in the order their tools open.</summary>
         static Play Tutorial(Play play)
         {
-            Fix(play.Do("wait 2.2"), "hammer", Point<RockHitDefect>(), 5);
-            Fix(play, "extinguisher", Point<FireDefect>(), 4);
-            return Fix(play, "wrench", "screw", 4);
+            Mend(play.Do("wait 2.2"), Open<RockHitDefect>());
+            Mend(play, Open<FireDefect>());
+            return Mend(play, Screw());
         }
 
         static float Time(string line) => float.Parse(line.Substring(1, line.IndexOf(']') - 1), CultureInfo.InvariantCulture);
@@ -42,17 +63,13 @@
             {
                 var open = Object.FindObjectsOfType<Defect>().Where(d => d.enabled).ToList();
                 play.Do("wait 1");   // a rock's dent shows once the rock arrives
-                foreach (Defect d in open)
-                {
-                    if (d is ScrewDefect) Fix(play, "wrench", d.name, 4);
-                    else Fix(play, d is FireDefect ? "extinguisher" : "hammer", d.transform.parent.name, d is FireDefect ? 4 : 5);
-                }
+                foreach (Defect d in open) Mend(play, d);
             }
             play.Do("prefs");
             play.Saw("audio prm-56", "audio PUZZLE_Success", "audio prm-53", "audio firestopper", "audio PUZZLE_Success",
                 "audio prm-59", "audio klych", "audio prm-61", "audio prm-62", "scene Scene10", "pref 5 1", "pref LevelComplite 5");
             // No wave's damage is still on its way when the repair is won.
-            Assert.DoesNotContain(play.Lines.Skip(play.Index("audio prm-62")), l => l.Contains("audio Lightning") || l.Contains("audio gradHit"));
+            Assert.DoesNotContain(play.Lines.Skip(play.Index("audio prm-62")), Audio("Lightning", "gradHit"));
         }
 
         [Fact]
@@ -60,32 +77,33 @@
         {
             var play = new Play("Scene9minigame").Do("wait 3", "click hammer", "wait 2.7");
             for (int i = 0; i < 12; i++) play.Do("tap rockDefect(Clone)", "wait 0.15");
-            Assert.Single(play.Lines, l => l.Contains("audio PUZZLE_Success"));
+            Assert.Single(play.Lines, Audio("PUZZLE_Success"));
         }
 
         [Fact]
         public void TutorialToolsOpenInTurnWrongTapsDoNothingAndItsDamageNeverCounts()
         {
             var play = new Play("Scene9minigame").Do("wait 1.5", "click hammer");
-            string rock = Point<RockHitDefect>();
-            play.Do("tap " + rock, "wait 1", "click extinguisher", "wait 0.5", "click hammer", "tap plane", "wait 1.5");
-            Assert.DoesNotContain(play.Lines, l => l.Contains("audio hammer"));
+            var rock = Open<RockHitDefect>();
+            play.Do("tap " + Point(rock), "wait 1", "click extinguisher", "wait 0.5", "click hammer", "tap plane", "wait 1.5");
+            Assert.DoesNotContain(play.Lines, Audio("hammer"));
             Assert.Equal(new Vector3(-6, -3, 0), GameObject.Find("dog").transform.position);
             play.Saw("click hammer: not clickable", "click extinguisher: not clickable");
 
-            Fix(play, "hammer", rock, 5);
-            string fire = Point<FireDefect>();
-            play.Do("tap " + fire, "wait 1.5");         // the hammer is still in hand: the wrong tool
-            Assert.DoesNotContain(play.Lines, l => l.Contains("audio firestopper"));
-            Fix(play, "extinguisher", fire, 4);
+            Mend(play, rock);
+            var fire = Open<FireDefect>();
+            string at = Point(fire);
+            play.Do("tap " + at, "wait 1.5");           // the hammer is still in hand: the wrong tool
+            Assert.DoesNotContain(play.Lines, Audio("firestopper"));
+            Mend(play, fire);
 
             // The mended fire gives its hit point back, so new damage may land there.
             var spawner = Object.FindObjectOfType<DefectSpawner>();
             Assert.Empty(spawner.badhitPonts);
             Assert.Equal(4, spawner.hitPoints.Distinct().Count());
-            Assert.Contains(spawner.hitPoints, t => t.name == fire);
+            Assert.Contains(spawner.hitPoints, t => t.name == at);
 
-            Fix(play, "wrench", "screw", 4, 1.2f);     // the panel is in; the first wave comes 2.5 s or more after
+            Mend(play, Screw(), 1.2f);                  // the panel is in; the first wave comes 2.5 s or more after
             var health = Object.FindObjectOfType<HealthController>();
             Assert.Equal(0, health.InjuryCount);
             Assert.Equal(1, health.healthBar.value);   // with no injury the bar stands
@@ -101,7 +119,7 @@
             var play = new Play("Scene9minigame").Do("wait 0.1");
             // 20 a second in three taps leaves a float remainder after the third.
             Object.FindObjectOfType<DefectSpawner>().defects[0].GetComponent<FireDefect>().tapsForDie = 3;
-            GameObject.Find("screw").GetComponent<ScrewDefect>().tapsForDie = 3;
+            Screw().tapsForDie = 3;
             Tutorial(play);
             play.Saw("audio firestopper", "audio PUZZLE_Success", "audio prm-59", "audio klych", "audio prm-61");
         }
@@ -116,9 +134,9 @@
             RockHitDefect rock = null;
             for (int i = 0; i < 1000 && (rock = Object.FindObjectOfType<RockHitDefect>()) == null; i++) play.Do("wait 0.02");
             int before = play.Lines.Count;
-            play.Do("tap " + rock.transform.parent.name, "wait 0.5");
-            Assert.DoesNotContain(play.Lines.Skip(before), l => l.Contains("audio hammer"));
-            Assert.Contains(play.Lines.Skip(before), l => l.Contains("audio gradHit"));   // then it lands
+            play.Do("tap " + Point(rock), "wait 0.5");
+            Assert.DoesNotContain(play.Lines.Skip(before), Audio("hammer"));
+            Assert.Contains(play.Lines.Skip(before), Audio("gradHit"));   // then it lands
         }
 
         [Fact]
@@ -137,7 +155,7 @@
         {
             var play = new Play("Scene9minigame", true).Do("wait 2.2", "click hammer");
             play.Do("hold " + Point<RockHitDefect>() + " 4");
-            var times = play.Lines.Where(l => l.Contains("audio hammer")).Select(Time).ToList();
+            var times = play.Lines.Where(Audio("hammer").Invoke).Select(Time).ToList();
             Assert.Equal(5, times.Count);
             for (int i = 2; i < times.Count; i++) Assert.True(times[i] - times[i - 1] >= 0.499f, string.Join(" ", times));
             play.Saw("audio prm-56", "audio prm-55", "audio PUZZLE_Success", "audio prm-53", "audio prm-52");
